D6Union.Calc accepts field values that are too large for their bits. The excess lands in the neighbouring setting: COM1_Stop = 2 is stored as a changed COM1_Parity, and nothing signals it. An oversized Print2_Content_Result simply disappears. A settings word must never be built from a value it cannot hold. Calc should fail with an InvalidOperationException that gives the field name, the value and the largest value allowed, and ulVar should then keep its previous content. Words built from values that fit must stay exactly as they are, and a null stVar must still leave ulVar alone.

Calc rebuilds ulVar by clearing it and OR-ing in all twenty-two fields, each shifted to its place. Every field is a plain public uint, so nothing stops someone from storing a number that needs more bits than the word reserves for it. The packing is the last point where such a number can be caught, and at the moment it does not look.

The lines do appear to mask. Each one ANDs the field with 0xFFFFFFFFL cast to uint, which has all 32 bits set and so changes nothing about a uint. The value goes into the shift at full width, and whatever exceeds the field's room ends up in the bits above. The comment on Calc even describes this as how it behaves, using COM1_Stop as its example.

Following that example through: with COM1_Stop = 2 and every other field 0, the present code computes 2 shifted by 8 and leaves ulVar at 0x00000200. That bit belongs to COM1_Parity, whose shift is 9. Anyone who decodes the word reads parity 1 and stop 0, so two settings are wrong and neither holds what was asked for. COM1_Baud = 8 is similar: shifted by 11 it becomes 0x00004000, which is the COM1_ResetCom bit.

The top field fails differently. Print2_Content_Result is shifted by 31, so a value of 2 is pushed out of the word altogether and contributes 0. No neighbour is disturbed, but the setting is lost just as quietly. A check that only compared neighbouring fields would miss this case, so I want the test to be on the value itself, before any shift.

What makes the silence costly is the use made of the result. A caller runs Calc and then derives its checksum by subtracting ulVar from 0xA5A5A5A5. A spilled word therefore gets a checksum that agrees with it, and a later comparison of the two has no reason to complain.

There are two sensible responses: cut the value down to its width, or refuse it. Cutting would protect the neighbours, and it is a small step from the masks already written there. But COM1_Stop = 2 would then be packed as 0 and COM1_Baud = 8 as 0 too, so the user gets a setting nobody chose. Refusing is the only answer that does not invent a value, and it points at the field that needs correcting.

I choose InvalidOperationException because Calc takes no arguments; what is wrong is the state of the object when it is called. For COM1_Stop = 2 the message reads "COM1_Stop is 2, but its bits hold at most 1." The name, the value and the limit are enough to find the assignment responsible. Checking goes from the top bit down and stops at the first field that does not fit, so if two are wrong the second shows up only after the first is fixed. I accept that in return for simple code.

The order of work inside Calc matters once it can fail. Today ulVar is zeroed first and filled up field by field, so an exception halfway through would leave a partial word behind. I build the word in a local variable and assign ulVar only when it is complete. After a refusal ulVar holds what it held before, and the comment on ulVar should say so.

I also want the packing to sit in D6Struct, next to the constructor that decodes. The struct owns the layout, and the two directions have to agree on every mask and shift. With an internal ToWord in that class, Calc shrinks to one assignment inside its existing null check. Keeping the method internal means the outside surface of the class does not grow.

Each field goes through a small private helper that takes its name, its value, its mask within the word and its shift. The largest value allowed is the mask shifted down, so no separate list of widths or maxima is needed. For COM1_Baud, mask 0x00003800 and shift 11 give a limit of 7, which matches the 0–7 in the class summary. For the two low bits held by Unuse0_1 the shift is 0 and the limit is 3. That field gets the same check as the rest.

The masks can be cross-checked against the shifts Calc uses now. The gap between one shift and the next higher one is the width: 2 to 7 leaves five bits for COM1_AC_Print, 9 to 11 leaves two for COM1_Parity, 17 to 19 leaves two for Print2_Layout_Feed. The class summary says the fields tile all 32 bits, and the masks I use cover the word once without overlap. The shifts themselves stay as they are, so the stored format does not move.

For values that fit, the result is the same. COM1_Baud = 5 with everything else 0 gives 0x00002800 under both versions, and COM1_AC_Print = 31 gives 0x0000007C. Since a field decoded from a word is limited by its mask, a word that is decoded and packed again without changes cannot trigger the exception. The null check around the packing remains, so a null stVar still leaves ulVar untouched.

The visible consequence is that Calc can now throw. The caller that computes the checksum straight after Calc will not reach that step when a field is refused, which is what I want, since no checksum is produced for a word that was never built. Whether the screens above it turn the exception into a message for the user still has to be checked. Any place that probably fills these fields from a selection index deserves a look too, because a -1 cast to uint would now be refused.

Tests should pin the boundary on both sides: for each field, the largest allowed value packs into exactly its mask, and one more throws with the field's name in the message. Print2_Content_Result = 2 needs its own case, since it used to vanish instead of spilling. Another should start from a nonzero word, set a bad value, and confirm that ulVar is unchanged after the failure. A round trip over 0x00000000, 0xFFFFFFFF and a few mixed words guards the layout, and the comment describing the spill has to go, because it would no longer be true.

@@ -2,7 +2,7 @@
  * Decodes a sixth 32-bit settings word into print-content, layout and serial-port fields and packs
  * them back. D6Union keeps the raw word in ulVar and the decoded D6Struct in stVar. The
  * constructor fills both from one value, and Calc rebuilds ulVar from the fields, so edits to
- * stVar show in ulVar only after Calc.
+ * stVar show in ulVar only after Calc. Calc refuses a field value that is too large for its bits.
  */
 using System;
 
@@ -11,7 +11,8 @@
     /// <summary>
     /// Twenty-two fields tile all 32 bits. Ten single content flags sit at the top, then two-bit
     /// Acc and Feed fields, three-bit COM1_Baud (0–7), two-bit COM1_Parity and five-bit
-    /// COM1_AC_Print (0–31).
+    /// COM1_AC_Print (0–31). The fields are plain uints and accept any value; the widths are
+    /// enforced when the fields are packed by ToWord.
     /// </summary>
     public class D6Struct
     {
@@ -40,7 +41,8 @@
 
         /// <summary>
         /// Bit comments count from 1. Example: 0x00002800 masked with 0x00003800 and shifted by 11
-        /// gives COM1_Baud = 5, and 0x0000007C gives COM1_AC_Print = 31.
+        /// gives COM1_Baud = 5, and 0x0000007C gives COM1_AC_Print = 31. ToWord has to use the same
+        /// mask and shift for each field.
         /// </summary>
         public D6Struct(uint uiData)
         {
@@ -110,13 +112,69 @@
             //Bit 1,2
             Unuse0_1 = Convert.ToUInt32((uiData & 0x00000003));            
         }
+
+        /// <summary>
+        /// Inverse of the constructor: packs the fields into one word. Fields are checked from the
+        /// top bit down, and the first one that does not fit its mask stops the packing.
+        /// Example: COM1_Baud = 5 with every other field 0 gives 0x00002800.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// A field holds more than its bits can carry, such as COM1_Stop = 2.
+        /// </exception>
+        internal uint ToWord()
+        {
+            uint uiData = 0;
+
+            uiData |= PackField("Print2_Content_Result", Print2_Content_Result, 0x80000000, 31);
+            uiData |= PackField("Print2_Content_Gross", Print2_Content_Gross, 0x40000000, 30);
+            uiData |= PackField("Print2_Content_Net", Print2_Content_Net, 0x20000000, 29);
+            uiData |= PackField("Print2_Content_Tare", Print2_Content_Tare, 0x10000000, 28);
+            uiData |= PackField("Print2_Content_Header", Print2_Content_Header, 0x08000000, 27);
+            uiData |= PackField("Print2_Content_Footer", Print2_Content_Footer, 0x04000000, 26);
+            uiData |= PackField("Print2_Content_AppMode", Print2_Content_AppMode, 0x02000000, 25);
+            uiData |= PackField("Print2_Content_Unit", Print2_Content_Unit, 0x01000000, 24);
+            uiData |= PackField("Print2_Content_Info", Print2_Content_Info, 0x00800000, 23);
+            uiData |= PackField("Print2_Content_Apw", Print2_Content_Apw, 0x00400000, 22);
+            uiData |= PackField("Print2_Content_Acc", Print2_Content_Acc, 0x00300000, 20);
+            uiData |= PackField("Print2_Layout_Format", Print2_Layout_Format, 0x00080000, 19);
+            uiData |= PackField("Print2_Layout_Feed", Print2_Layout_Feed, 0x00060000, 17);
+            uiData |= PackField("Print2_Excel", Print2_Excel, 0x00010000, 16);
+            uiData |= PackField("Print2_Library", Print2_Library, 0x00008000, 15);
+            uiData |= PackField("COM1_ResetCom", COM1_ResetCom, 0x00004000, 14);
+            uiData |= PackField("COM1_Baud", COM1_Baud, 0x00003800, 11);
+            uiData |= PackField("COM1_Parity", COM1_Parity, 0x00000600, 9);
+            uiData |= PackField("COM1_Stop", COM1_Stop, 0x00000100, 8);
+            uiData |= PackField("COM1_HandSh", COM1_HandSh, 0x00000080, 7);
+            uiData |= PackField("COM1_AC_Print", COM1_AC_Print, 0x0000007C, 2);
+            uiData |= PackField("Unuse0_1", Unuse0_1, 0x00000003, 0);
+
+            return uiData;
+        }
+
+        /// <summary>
+        /// Moves one value to its place in the word. uiMask marks that place, so uiMask shifted
+        /// down by iShift is the largest value the field can hold.
+        /// </summary>
+        private static uint PackField(string strName, uint uiValue, uint uiMask, int iShift)
+        {
+            uint uiMax = uiMask >> iShift;
+
+            // Checked before the shift: the top field would lose its excess bits without a trace.
+            if (uiValue > uiMax)
+            {
+                throw new InvalidOperationException(
+                    strName + " is " + uiValue + ", but its bits hold at most " + uiMax + ".");
+            }
+
+            return uiValue << iShift;
+        }
     }
 
     public class D6Union
     {
         /// <summary>
         /// Raw word as last constructed or repacked. Edits to stVar leave it unchanged until Calc
-        /// runs.
+        /// runs, and a Calc that throws leaves it unchanged too.
         /// </summary>
         public uint ulVar = 0;
         public D6Struct stVar;
@@ -128,40 +186,19 @@
         }
 
         /// <summary>
-        /// Each field is OR-ed back at the shift its decode used, so decoding a word and calling
-        /// Calc without edits returns the same word. A field above its width spills upward:
-        /// COM1_Stop = 2 shifted by 8 sets bit 9, the low bit of COM1_Parity.
-        /// </summary>
+        /// Each field is packed back at the shift its decode used, so decoding a word and calling
+        /// Calc without edits gives the same word.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// A field of stVar is above its width. The message gives its name, value and limit.
+        /// </exception>
         public void Calc()
         {
             // With stVar null, ulVar keeps its current value.
             if (this.stVar != null)
             {
-                // Cleared so bits from the earlier word cannot leak into the rebuilt one.
-                this.ulVar = 0;
-                
-                this.ulVar |= (uint)((this.stVar.Print2_Content_Result & (uint)0xFFFFFFFFL) << 31);
-                this.ulVar |= (uint)((this.stVar.Print2_Content_Gross & (uint)0xFFFFFFFFL) << 30);
-                this.ulVar |= (uint)((this.stVar.Print2_Content_Net & (uint)0xFFFFFFFFL) << 29);
-                this.ulVar |= (uint)((this.stVar.Print2_Content_Tare & (uint)0xFFFFFFFFL) << 28);
-                this.ulVar |= (uint)((this.stVar.Print2_Content_Header & (uint)0xFFFFFFFFL) << 27);
-                this.ulVar |= (uint)((this.stVar.Print2_Content_Footer & (uint)0xFFFFFFFFL) << 26);
-                this.ulVar |= (uint)((this.stVar.Print2_Content_AppMode & (uint)0xFFFFFFFFL) << 25);
-                this.ulVar |= (uint)((this.stVar.Print2_Content_Unit & (uint)0xFFFFFFFFL) << 24);
-                this.ulVar |= (uint)((this.stVar.Print2_Content_Info & (uint)0xFFFFFFFFL) << 23);
-                this.ulVar |= (uint)((this.stVar.Print2_Content_Apw & (uint)0xFFFFFFFFL) << 22);
-                this.ulVar |= (uint)((this.stVar.Print2_Content_Acc & (uint)0xFFFFFFFFL) << 20);
-                this.ulVar |= (uint)((this.stVar.Print2_Layout_Format & (uint)0xFFFFFFFFL) << 19);
-                this.ulVar |= (uint)((this.stVar.Print2_Layout_Feed & (uint)0xFFFFFFFFL) << 17);
-                this.ulVar |= (uint)((this.stVar.Print2_Excel & (uint)0xFFFFFFFFL) << 16);
-                this.ulVar |= (uint)((this.stVar.Print2_Library & (uint)0xFFFFFFFFL) << 15);
-                this.ulVar |= (uint)((this.stVar.COM1_ResetCom & (uint)0xFFFFFFFFL) << 14);
-                this.ulVar |= (uint)((this.stVar.COM1_Baud & (uint)0xFFFFFFFFL) << 11);
-                this.ulVar |= (uint)((this.stVar.COM1_Parity & (uint)0xFFFFFFFFL) << 9);
-                this.ulVar |= (uint)((this.stVar.COM1_Stop & (uint)0xFFFFFFFFL) << 8);
-                this.ulVar |= (uint)((this.stVar.COM1_HandSh & (uint)0xFFFFFFFFL) << 7);                
-                this.ulVar |= (uint)((this.stVar.COM1_AC_Print & (uint)0xFFFFFFFFL) << 2);                
-                this.ulVar |= (uint)((this.stVar.Unuse0_1 & (uint)0xFFFFFFFFL)); 
+                // Assigned only once every field has fit, so a refused value leaves ulVar as it was.
+                this.ulVar = this.stVar.ToWord();
             }
         }
     }
